The Range interface the importers read worksheets through only lets code read. It offers Cells, Row, Rows, Column, Count, the default indexer and a read-only Value2. There is no typed way to get a range's columns, a cell's shown text, its number format or its formula, and no way to write values back. Code that needs any of these has to go through the dynamic cell, and is checked only at run time. Range should cover these everyday cell members, and Value2 should be writable, so whole blocks can be filled at once. Existing reads must work exactly as they do now.

The interface is a dispatch interface. Each member carries a DispId, and the call goes to Excel through IDispatch with that number, not through a vtable slot. Today the only declared members that reach cell content are the default indexer and Value2, and Value2 has only a getter. Structurally there are Cells, Rows, Row, Column and Count. Columns is missing, although Rows has been declared. The importers walk Sheet.UsedRange.Rows with foreach, and one keeps Sheet.UsedRange in a typed Range variable. Nothing they do today goes beyond these members.

The gap is plain in the indexer's own summary. It says the cell comes back dynamic so that callers can reach members not declared here, such as Value2 or NumberFormat. Value2 is declared on this interface, so half of that example is already wrong. NumberFormat, the display text and the formula are reachable only by late binding on the dynamic result. A misspelt member there compiles and fails at run time, and the compiler cannot help at all when a caller holds a typed Range and wants one of these members.

Value2 being read-only means a caller cannot write a computed block back into a sheet through the typed interface, even though Excel accepts an array assignment to Value2 for a whole range. The only route left is writing cell by cell through the dynamic indexer. That is one cross-process call per cell, where one assignment would do for the whole block.

I want a set of members that together make Range usable for both reading and writing a sheet. These are Columns, mirroring Rows; Text, the string Excel shows for a cell; NumberFormat and Formula, both readable and writable; and a setter on Value2. Each follows the pattern already in the file. That means a property-level DispId attribute, accessors marked PreserveSig and InternalCall with MethodCodeType.Runtime, MarshalAs Interface for a returned Range, and MarshalAs Struct for VARIANT values. The setters copy the parameter attributes of the indexer's set accessor, without Optional, because a plain property setter always has a value.

The DispIds have to be Excel's real numbers for Range, because dispatch ignores names. Columns is 241, right after Column at 240, just as Rows at 258 sits right after Row at 257. Text is 138, NumberFormat is 193 and Formula is 261. Value2 keeps 1388 on both accessors, since the setter is a property put on the same dispatch member. A wrong number here would not fail to compile. It would quietly call a different Excel member. So these numbers, rather than the C# shape, are what deserve care.

I considered other members that callers of a range often want, such as Address, Offset, Resize and Value with its data-type argument. All of them take optional arguments. A C# interface can only express them as extra indexers or as get_ and set_ methods with special names, and that shape breaks with the rest of this file. The dynamic indexer already reaches them when needed. Members that return other Excel objects, such as the owning worksheet, would need further interface declarations that this file does not own. I leave both groups out and keep to members with no arguments whose results are Range or VARIANT.

Text, NumberFormat and Formula are typed object rather than string, as in Excel's own type library. For a range of several cells whose formats differ, NumberFormat comes back as null. Text behaves in a similar way for mixed content. Formula gives a two-dimensional array for a multi-cell range, like Value2. A string type would make those cases fail at the marshaler. Callers cast when they know they hold a single cell. NumberFormat and Formula get short summaries that say this, so the null and array cases are not a surprise.

Take a single cell that holds the date 1 January 2024. Today the typed interface gives only Value2, the serial number 45292.0, and the caller has to guess how the sheet shows it. With the new members, Text probably gives the date as the sheet displays it, and NumberFormat gives the format string that explains it. Both come through the typed Range. For writing, take a block of two rows and three columns. Today it needs six dynamic indexer assignments. With the setter, a caller assigns an object array of that shape to Value2 once. Reading it back still gives the two-dimensional array with indexes starting at 1 that the Value2 summary already describes. I extend that summary to cover assignment.

Existing callers do not change. The foreach over Rows still goes through GetEnumerator at DispId -4. Row, Column, Cells and Count are untouched, and the getter of Value2 keeps its attributes exactly. A dispatch interface adds no vtable slots, so placing the new members beside their neighbours, Columns after Column and Text after Rows, cannot shift any existing call. Besides the Value2 summary, I rewrite the indexer's summary so it no longer names Value2 and NumberFormat as undeclared. It names members that really stay undeclared, Address and Offset, and notes that the declared ones are reachable through a cast to Range.

A test needs a live Excel instance, so it belongs with the importer's integration tests rather than unit tests. It should open a sheet and check that Columns.Count on UsedRange equals the used column count. For a formatted date cell, Text and NumberFormat should match what the sheet shows. A formula cell should give its formula text. It should assign a two-by-three array to Value2 on a matching range and read it back unchanged. It should also confirm that iterating UsedRange.Rows still yields the same rows as before.

What remains to check by hand is that each DispId matches Excel's Range definition, since that is the one thing the compiler cannot catch. I also need to confirm that no caller relies on Value2 being read-only. That seems unlikely for an interop property, and adding a setter cannot break a caller that only reads.

@@ -33,6 +33,18 @@
 			get;
 		}
 
+		/// <summary>
+		/// The columns of this range, each a Range in its own right, as Rows gives its rows.
+		/// </summary>
+		[DispId(241)]
+		Range Columns
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Interface)]
+			[DispId(241)]
+			get;
+		}
+
 		[DispId(118)]
 		int Count
 		{
@@ -42,10 +54,28 @@
 		}
 
 		/// <summary>
+		/// The formula of a cell, or its constant when it holds no formula; a range of more than
+		/// one cell gives a two-dimensional array.
+		/// </summary>
+		[DispId(261)]
+		object Formula
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			[DispId(261)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(261)]
+			[param: In][param: MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
+		/// <summary>
 		/// Default member: row and column are optional VARIANTs, so numbers and other values both
 		/// pass.
 		/// The cell comes back dynamic, as from an embedded interop type, so callers reach members
-		/// not declared here, such as Value2 or NumberFormat.
+		/// not declared here, such as Address or Offset; the members declared on this interface
+		/// are reached with type checking through a cast to Range.
 		/// </summary>
 		[IndexerName("_Default")]
 		[DispId(0)]
@@ -70,6 +100,22 @@
 		[DispId(-4)]
 		new IEnumerator GetEnumerator();
 
+		/// <summary>
+		/// The number format code of the range; null when the cells of the range differ in format.
+		/// </summary>
+		[DispId(193)]
+		object NumberFormat
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			[DispId(193)]
+			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(193)]
+			[param: In][param: MarshalAs(UnmanagedType.Struct)]
+			set;
+		}
+
 		[DispId(257)]
 		int Row
 		{
@@ -88,8 +134,22 @@
 		}
 
 		/// <summary>
+		/// The text as shown in the cell, after its number format is applied.
+		/// </summary>
+		[DispId(138)]
+		object Text
+		{
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[return: MarshalAs(UnmanagedType.Struct)]
+			[DispId(138)]
+			get;
+		}
+
+		/// <summary>
 		/// A range of more than one cell gives its values as a two-dimensional array whose
 		/// indexes start at 1.
+		/// Assigning a two-dimensional array of the same shape writes all cells of the range in
+		/// one call.
 		/// </summary>
 		[DispId(1388)]
 		object Value2
@@ -98,6 +158,10 @@
 			[return: MarshalAs(UnmanagedType.Struct)]
 			[DispId(1388)]
 			get;
+			[MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+			[DispId(1388)]
+			[param: In][param: MarshalAs(UnmanagedType.Struct)]
+			set;
 		}
 	}
 }
